Moving a schedule date into a target date's lunar year does lunar calendar lookups whose results are never used, both when the source date is outside a leap month and when the target year has none. Skip that wasted work, since schedules convert many dates; every result must stay the same.

In the conversion that takes a target date, IsLeapMonth(targetDate) runs on every call, yet its answer counts only through isLeafMonth ? isLeap : false. When isLeafMonth is false, which is the usual case because leap months are rare, the lookup is thrown away. IsLeapMonth itself also does too much: it asks the calendar for the year, month and day of the date before checking whether the year has more than 12 months. The day is never read, and the month matters only in a 13-month year. Each of those calls takes the full DateTime, so each probably repeats the solar-to-lunar work.

I let isLeafMonth short-circuit the lookup, and I have IsLeapMonth answer false straight after the month count for a 12-month year. Storing lunar data per year would be another route, but it adds state to a static class, while here the work can simply be left out. IsLeapMonth is public, so its signature stays and direct callers gain from the early answer too.

Take a target of 1 May 2021, in a lunar year of 12 months. With isLeafMonth false, the present lines make three date lookups and a month count inside IsLeapMonth, get false and pass false on; the new lines pass false without calling it. With isLeafMonth true, only the year lookup and the month count remain, and the answer is still false. For 1 April 2023 the lunar year has 13 months, and both the month index and the leap index are 3, so IsLeapMonth returns true before and after.

A target date outside the calendar's range still fails at cal.GetYear(targetDate), which comes first in both methods, so skipping later calls should hide no exception. A test should pin IsLeapMonth for a 12-month year, for a leap month, and for an ordinary month of a 13-month year such as 1 May 2023, plus the conversion for all four combinations of leap and ordinary source and target.

@@ -247,9 +247,11 @@
             //2. 음력 계산을 양력으로 변경
             KoreanLunisolarCalendar cal = new KoreanLunisolarCalendar();
             int intLunarYear = cal.GetYear(targetDate);
-            bool isLeap = IsLeapMonth(targetDate);
-
-            DateTime tmpDate = LunarToSolarCalendar(intLunarYear, LunarMonth, LunarDay, isLeafMonth ? isLeap : false);
+            // targetDate's leap month only matters when sourceDate is in one, which is rare, so it
+            // is looked up only then.
+            bool isLeap = isLeafMonth && IsLeapMonth(targetDate);
+
+            DateTime tmpDate = LunarToSolarCalendar(intLunarYear, LunarMonth, LunarDay, isLeap);
 
             return tmpDate;
         }
@@ -263,22 +265,13 @@
             // index equals the leap index.
             KoreanLunisolarCalendar cal = new KoreanLunisolarCalendar();
             int year = cal.GetYear(targetDate);
-            int nMonth = cal.GetMonth(targetDate);
-            int nDay = cal.GetDayOfMonth(targetDate);
-            bool isLaf = false;
 
             //첫번째 방법 : 마지막 month가 28 또는 29를 유발시킬수 있다. (13월 건너 뛰는 문제 해결)
-            if (cal.GetMonthsInYear(year) > 12)
-            {
-                int leafmonth = cal.GetLeapMonth(year);
-
-                if (nMonth == leafmonth)
-                {
-                    isLaf = true; //윤달이 있고 월달이 있을때만 윤달이므로 이런 분기로 돌게 됨.
-                }
-            }
-
-            return isLaf;
+            // A 12-month year has no leap month, so the month of targetDate is not looked up for it.
+            if (cal.GetMonthsInYear(year) <= 12)
+                return false;
+
+            return cal.GetMonth(targetDate) == cal.GetLeapMonth(year);
         }
     }
 }
